An iterate item can end up disagreeing with its own stored properties. When its properties are replaced by a set that lacks some child, the getter still returns the old one. Internal(null) throws after the cached settings are already gone, and a null explicit or variable is only met once the item has begun to change.

The getters should always match the current properties. Internal(null) should clear the settings. A null explicit, null sequence, sequence containing a null, or null variable should be refused with an argument exception, leaving the item untouched. Valid input must behave as before.

The item keeps every child twice: once as a typed object in a field and once as a named collection inside Properties. The header comment says as much, and says that setters write both. Everything that reads the item relies on those two copies agreeing. I want to find the inputs for which they stop agreeing and close those, without touching what happens for ordinary input.

The clearest case is onPropertiesSet. It looks up each of the five children by name and assigns the field only inside an if that checks for a non-null result. There is no branch for the absent child, and the comment above says plainly that an absent one keeps its current field value. On a newly constructed item that value is null, so nothing goes wrong. On an item that already holds children, the old objects stay in place although the properties they came from are no longer the item's own.

Take an item loaded with New, Existing and Explicits, and give it a property collection that holds only New. Under the present lines _new is rebuilt from the new collection, while _existing and _explicits still point at the previous one. Existing() then hands out a behavior that is not part of the item any more, and a change made through it goes into a collection that nobody will save. With the new lines _existing and _explicits become null, which is exactly the state a fresh item built from the same collection has.

The stale field also does harm further on. Explicit calls createExplicits and then adds to _explicits, and createExplicits probably creates a collection only when the field is null. If so, an explicit added after such a replacement lands in the old collection and is lost without any sign. Prepare is documented as filling only what is missing, and it probably judges that by the same fields, so a stale _existing would stop it from creating the child that the current properties lack.

Whether onPropertiesSet really runs a second time on a living item depends on the base class, which I should check before relying on it. The method name and the wording of the present comment both suggest that it follows any assignment of the properties, not only construction. Even if it turns out to run once, assigning null to a field that is already null costs nothing, so the new form is safe either way.

For the fix I assign each field unconditionally, with a conditional expression that gives null when the lookup gives null. I could instead reset all five fields at the top and keep the if blocks, but then the reset and the restore are two lists that have to be kept in step whenever a child is added. With one assignment per child there is no second list to forget. The keys and the order of the lookups stay as they are.

The second case is Internal. The setter assigns the field first and then reads internalSettings.Properties. With a null argument the field is already null when that read throws a NullReferenceException, so the caller gets an error and a half-changed item: Internal() returns null while the settings stored earlier under IterateItemInternal.Names.Internal are still there. The documentation admits that null throws, but not that it leaves this split behind.

I considered refusing null there with an argument exception. Clearing is the better reading, because the item can legitimately have no internal settings: the remark on Prepare says that Internal() may still be null afterwards. New and Existing also take null as a way to clear their child, and I want the three single-child setters to follow one rule, which the header comment now states. The new lines pass null on to Properties.Properties and set the field afterwards, so a failing write can no longer drop the cached object.

Explicits and variables are different, because they are entries in an ordered list and a null entry has no meaning to fall back on. Today Explicits, Explicit and Variable all call their create method before they look at the argument at all. Whatever the underlying collection does with a null, which is probably to fail when it asks the entry for its properties, the item may by then have gained an empty child that it did not have before. So I check first and create second, and I throw ArgumentNullException for a null argument.

The sequence needs a little more care. If I hand AddRange a list such as a, null, b, it may well take a before it stumbles on the null. With the new lines the sequence is copied into a List first, Contains(null) finds the bad entry, and an ArgumentException naming explicits is thrown while the item still has exactly what it had. Under the present lines createExplicits has run by that point, and how many entries survive is up to the collection.

The copy has a second benefit. A lazily evaluated sequence can throw on its own while being read, and reading it in full beforehand means that such a failure also happens before the item changes. The price is one short-lived list per call, which does not matter for the handful of explicits a flow item is likely to carry. I leave an empty sequence alone: it still reaches createExplicits and AddRange as today, since it is valid input and I have no reason to alter what gets stored for it.

Existing callers should see no difference. The item factory builds an IterateItem from properties, and the view model clones one by constructing it from a copied property collection; both start from a new object, whose fields are null before the lookup. The view model also wraps what New() and Existing() return, and for such items those values are the same as before. The argument checks need using System, and I see no type name in these lines that it would make ambiguous.

Several comments have to move with the code. The header describes onPropertiesSet as rebuilding from whatever children exist, which now undersells it, and it should mention clearing and refusal. The note inside onPropertiesSet becomes false outright, as does the sentence on Internal about throwing. On Prepare I add what missing means for the children cached in this class, because that promise now rests on the fields being reset. Return is not among the children restored here, so I word it to leave that one out.

A test should load an item with all five children, replace its properties with a collection holding only New, and check that Existing() and Internal() are null, that Explicits() and Variables() are empty, and that an explicit added afterwards appears in the current properties. Another should set internal settings, pass null, and find neither the object nor the stored child. For refusals, a list with a null in the middle should throw ArgumentException and leave both the explicits and the stored children as they were, on an item that had none and on one that had some. The null sequence, null explicit and null variable deserve the same check with ArgumentNullException.

@@ -2,12 +2,14 @@
  * Flow item of kind Iterate. It holds separate behaviors for new and existing entries, ordered
  * explicits and variables, a transaction scope, an optional DisableAutoCostBehavior flag and
  * internal settings. Each child object is cached in a field and stored as a named child
- * collection. Setters write both, onPropertiesSet rebuilds the fields from whatever children
- * exist, and IBuild.Prepare fills each missing child except the internal settings with an empty
- * instance.
+ * collection. Setters write both, and null passed to New, Existing or Internal clears that child.
+ * onPropertiesSet rebuilds every field from the current properties, so a child they lack is
+ * dropped. IBuild.Prepare fills each missing child except the internal settings with an empty
+ * instance. Null explicits and variables are refused before anything is changed.
  */
 namespace alnevan.galnelio.hub.definition.activity.flow
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using collection;
@@ -89,16 +91,39 @@
             return c == null ? OrderedHelper<DataExplicit>.Empty : c;
         }
 
+        /// <summary>
+        /// Adds several explicits. The whole sequence is read and checked first, so a call that is
+        /// refused leaves the item as it was.
+        /// </summary>
         public IterateItem Explicits(IEnumerable<DataExplicit> explicits)
         {
+            if (explicits == null)
+            {
+                throw new ArgumentNullException("explicits");
+            }
+
+            var added = new List<DataExplicit>(explicits);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("Explicits must not contain a null entry.", "explicits");
+            }
+
             createExplicits();
             // Adds to any explicits already present rather than replacing them.
-            _explicits.AddRange(explicits);
-            return this;
-        }
-
+            _explicits.AddRange(added);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one explicit. Null is refused before the Explicits child is created.
+        /// </summary>
         public IterateItem Explicit(DataExplicit @explicit)
         {
+            if (@explicit == null)
+            {
+                throw new ArgumentNullException("explicit");
+            }
+
             createExplicits();
             _explicits.Add(@explicit);
             return this;
@@ -121,8 +146,16 @@
             return c == null ? OrderedHelper<Variable>.Empty : c;
         }
 
+        /// <summary>
+        /// Adds one variable. Null is refused before the Variables child is created.
+        /// </summary>
         public IterateItem Variable(Variable variable)
         {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+
             createVariables();
             _variables.Add(variable);
             return this;
@@ -148,13 +181,17 @@
         }
 
         /// <summary>
-        /// Sets the internal collection as the named child, replacing any earlier one; a
-        /// null argument throws here.
+        /// Sets the internal collection as the named child, replacing any earlier one; null
+        /// clears it, as it does for New and Existing.
         /// </summary>
         public IterateItem Internal(IterateItemInternal internalSettings)
         {
+            // The child collection is written before the field, so a write that fails leaves the
+            // cached settings in place.
+            Properties.Properties(
+                IterateItemInternal.Names.Internal,
+                internalSettings == null ? null : internalSettings.Properties);
             _internalSettings = internalSettings;
-            Properties.Properties(IterateItemInternal.Names.Internal, internalSettings.Properties);
             return this;
         }
 
@@ -170,40 +207,26 @@
         {
             base.onPropertiesSet();
 
-            // Each child is restored only if present, so an absent one keeps its current field
-            // value, which is null on a newly constructed item.
+            // Each child is taken from the current properties alone. An absent one resets its
+            // field, so nothing cached from an earlier collection outlives it, and Prepare and the
+            // lazy creators can fill the gap in the collection now in use.
             var p = Properties.Properties(IterateItem.Names.New);
-            if (p != null)
-            {
-                _new = new IterateItemBehavior(p);
-            }
+            _new = p == null ? null : new IterateItemBehavior(p);
 
             p = Properties.Properties(IterateItem.Names.Existing);
-            if (p != null)
-            {
-                _existing = new IterateItemBehavior(p);
-            }
+            _existing = p == null ? null : new IterateItemBehavior(p);
 
             // Explicits and Variables use literal keys that must match those in createExplicits
             // and createVariables.
             p = Properties.Properties("Explicits");
-            if (p != null)
-            {
-                _explicits = new PropertiedCollection<DataExplicit>(p);
-            }
+            _explicits = p == null ? null : new PropertiedCollection<DataExplicit>(p);
 
             // The internal settings live under the key _Internal from IterateItemInternal.Names.
             p = Properties.Properties(IterateItemInternal.Names.Internal);
-            if (p != null)
-            {
-                _internalSettings = new IterateItemInternal(p);
-            }
+            _internalSettings = p == null ? null : new IterateItemInternal(p);
 
             p = Properties.Properties("Variables");
-            if (p != null)
-            {
-                _variables = new VariableCollection(p);
-            }
+            _variables = p == null ? null : new VariableCollection(p);
         }
 
         /// <summary>
@@ -218,7 +241,9 @@
         }
 
         /// <summary>
-        /// Fills only what is missing, so loaded or set children survive. Afterwards New(),
+        /// Fills only what is missing, so loaded or set children survive. For the children cached
+        /// in this class that means missing from the current properties, as onPropertiesSet resets
+        /// the field of any child they lack. Afterwards New(),
         /// Existing(), Return(), Explicits() and Variables() are all backed by child collections,
         /// while Internal() may still be null.
         /// </summary>
